The start countdown is fixed at 3, 2, 1, GO with one second per step, and that sequence is written out step by step twice: once for networked mode 2 and once for every other mode. The mode-2 path also repeats the GO handling that the RPC handler already does. The number to count from and the length of each step should be settable per scene in the inspector. The defaults must stay at today's 3, 2, 1, GO at one second each, and the messages sent between peers must keep their current form.

Today CountBack has two branches with the same shape. In selection mode 2, a non-server instance waits one second first. It then pushes "3", "2", "1" and "GO" one second apart, each through a local StartCoroutine_Auto(ApplyGlobalCounter(...)) call and a matching networkView.RPC to the other peers. In any other mode it writes "3", "2", "1" and "GO" into guiText.text directly, one second apart. Both branches then set GUICounter.accelcontrol to 1 and clear the text a second after GO. Every number and every delay is a literal, so a longer or quicker countdown means changing eight or more places in step.

The mode-2 branch also does the GO work twice. ApplyGlobalCounter, when it receives "GO", already sets accelcontrol to 1, waits a second and clears the text. The local call to it runs synchronously up to its first yield, so by the time CountBack reaches its own `GUICounter.accelcontrol = 1` the flag is already set. CountBack's own one-second wait and clear then repeat what the local coroutine is doing at the same moment. The comment there admits this overlap.

I want two public serialized fields: an int countFrom and a float stepSeconds. Both get their defaults in the constructor, because that is where this class already initialises notcounted. The counter is created at runtime with counter.AddComponent<GUICounter>(), so the constructor defaults are what that scene gets. With 3 and 1f it behaves exactly as it does now, and scenes that want a different start can change the values in the inspector.

Each branch of CountBack becomes a loop. It counts a local step down from countFrom while step >= 1 and shows step.ToString(), then does the GO handling once. In the local branch the GO handling stays inline: set "GO", set accelcontrol, wait stepSeconds, clear. In the mode-2 branch the loop body goes through a small private helper that starts ApplyGlobalCounter locally and sends the same string by RPC. That pairing appears four times today, and a helper keeps the loop body to one call. After the loop the branch only sends "GO". I drop the duplicate accelcontrol assignment and the extra wait-and-clear in favour of the handler. Since the local handler sets the flag before its first yield, accelcontrol still becomes 1 at the same moment.

I could instead route the local mode through ApplyGlobalCounter too and make the two branches one. I keep them apart because the local mode has no networkView to rely on and never needs the RPC attribute path. The only thing the two branches share now is the loop shape, and that is short enough to state twice. Turning the whole countdown into a step table or an array of strings would also be possible, but the steps are just consecutive integers, so a counter says it more plainly.

The protocol stays as it is. The strings sent are still the decimal digits of each step and the literal "GO", and ApplyGlobalCounter keeps its name, its single string parameter and its RPC attribute. A peer running the old build would show the same texts and react to "GO" the same way. I deliberately do not make the GO text configurable. The receiving side compares against "GO" to decide when to release the cars, so changing that word on one peer only would leave the others waiting forever.

ApplyGlobalCounter's one-second wait before clearing GO becomes this.stepSeconds. Each peer therefore holds GO for its own step length, which matches how long that peer shows it in local mode. With the default both are one second, as before. The summary on ApplyGlobalCounter says "after one second", so it has to change to describe the step length. The file header says "one second per step" and "a second later", and it gets reworded to name the two fields and state the default sequence.

Now the edge cases. If countFrom is below 1, the while condition fails at once. In local mode GO then appears immediately and accelcontrol becomes 1 in the same frame. In mode 2 GO goes out after the initial step-long wait. I note this on the field so it is not a surprise. A stepSeconds of 0 or less makes each WaitForSeconds finish on the next frame, so the countdown runs through in a few frames. That is a fair reading of "no delay", and I add no clamp. The server-does-nothing rule in mode 2 is untouched, and so is its comment.

An example with defaults in local mode: at time 0 the text is "3", at 1 s "2", at 2 s "1", at 3 s "GO" with accelcontrol 1, and at 4 s empty. This is the same under the present lines and the new ones. In mode 2 with defaults, a client shows and sends "3" at 1 s, "2" at 2 s, "1" at 3 s and "GO" at 4 s. accelcontrol becomes 1 at 4 s and the text clears at 5 s, again identical to today. The only difference is that the clear now comes from a single coroutine instead of two racing ones.

With countFrom 5 and stepSeconds 0.5 in local mode, the new code shows "5" at 0, then "4", "3", "2", "1" every half second. GO appears at 2.5 s with accelcontrol 1, and the text clears at 3.0 s. Under the present lines those settings do not exist and the countdown is always 3, 2, 1 at one-second steps.

Other code keeps working. Update still starts CountBack once when CarSpawnPrefab.carcreated is true and notcounted is set. Start still resets accelcontrol to 0 and re-arms notcounted. The timer elsewhere that writes GUICounter.accelcontrol = 0 touches only the static field, whose name and type stay. Scenes that add the component in code get the constructor defaults.

A test should pin down several things. With defaults, the sequence of texts in local mode must be "3", "2", "1", "GO", then empty, and accelcontrol must turn to 1 exactly when GO appears. With countFrom 0, GO must appear without any number. In mode 2, the strings passed to the RPC must be exactly the step digits followed by "GO". A test should also check that accelcontrol is 1 immediately after GO is sent, even though CountBack no longer assigns it itself.

@@ -1,6 +1,7 @@
 /*
- * Once a car has been created, shows a one-shot countdown of 3, 2, 1, GO on the attached GUIText,
- * one second per step, then sets the static accelcontrol to 1 and clears the text a second later.
+ * Once a car has been created, shows a one-shot countdown from countFrom down to 1 and then GO on
+ * the attached GUIText, stepSeconds per step (3, 2, 1, GO at one second each by default), then sets
+ * the static accelcontrol to 1 and clears the text one step later.
  * In selection mode 2, only a non-server instance runs the countdown: it shows each step locally
  * through ApplyGlobalCounter and sends the same step to the other peers by RPC. In any other mode
  * the text is set directly. Start resets accelcontrol to 0 and re-arms the one-time trigger that
@@ -24,9 +25,22 @@
     /// </summary>
     private bool notcounted;
 
+    /// <summary>
+    /// Number the countdown starts from; each following step shows one less until 1, then GO.
+    /// A value below 1 skips the numbers and goes straight to GO.
+    /// </summary>
+    public int countFrom;
+
+    /// <summary>
+    /// Seconds each step stays on screen, including how long GO stays before the text is cleared.
+    /// </summary>
+    public float stepSeconds;
+
     public GUICounter()
     {
         this.notcounted = true;
+        this.countFrom = 3;
+        this.stepSeconds = 1f;
     }
 
     static GUICounter()
@@ -47,38 +61,42 @@
         {
             if (!GUIQuabetix.server)
             {
-                yield return new UnityEngine.WaitForSeconds(1f);
-                StartCoroutine_Auto(ApplyGlobalCounter("3"));
-                networkView.RPC("ApplyGlobalCounter", UnityEngine.RPCMode.Others, new System.Object[] { "3" });
-                yield return new UnityEngine.WaitForSeconds(1f);
-                StartCoroutine_Auto(ApplyGlobalCounter("2"));
-                networkView.RPC("ApplyGlobalCounter", UnityEngine.RPCMode.Others, new System.Object[] { "2" });
-                yield return new UnityEngine.WaitForSeconds(1f);
-                StartCoroutine_Auto(ApplyGlobalCounter("1"));
-                networkView.RPC("ApplyGlobalCounter", UnityEngine.RPCMode.Others, new System.Object[] { "1" });
-                yield return new UnityEngine.WaitForSeconds(1f);
-                StartCoroutine_Auto(ApplyGlobalCounter("GO"));
-                networkView.RPC("ApplyGlobalCounter", UnityEngine.RPCMode.Others, new System.Object[] { "GO" });
-                // The local ApplyGlobalCounter("GO") call also sets this flag and clears the text
-                // after one second.
-                GUICounter.accelcontrol = 1;
-                yield return new UnityEngine.WaitForSeconds(1f);
-                guiText.text = string.Empty;
+                yield return new UnityEngine.WaitForSeconds(this.stepSeconds);
+                int step = this.countFrom;
+                while (step >= 1)
+                {
+                    ShowGlobalStep(step.ToString());
+                    yield return new UnityEngine.WaitForSeconds(this.stepSeconds);
+                    step--;
+                }
+                // The local ApplyGlobalCounter("GO") call sets accelcontrol to 1 right away and
+                // clears the text one step later.
+                ShowGlobalStep("GO");
             }
         }
         else
         {
-            guiText.text = "3";
-            yield return new UnityEngine.WaitForSeconds(1f);
-            guiText.text = "2";
-            yield return new UnityEngine.WaitForSeconds(1f);
-            guiText.text = "1";
-            yield return new UnityEngine.WaitForSeconds(1f);
+            int step = this.countFrom;
+            while (step >= 1)
+            {
+                guiText.text = step.ToString();
+                yield return new UnityEngine.WaitForSeconds(this.stepSeconds);
+                step--;
+            }
             guiText.text = "GO";
             GUICounter.accelcontrol = 1;
-            yield return new UnityEngine.WaitForSeconds(1f);
+            yield return new UnityEngine.WaitForSeconds(this.stepSeconds);
             guiText.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Shows one countdown step on this instance and sends the same step to the other peers.
+    /// </summary>
+    private void ShowGlobalStep(string str)
+    {
+        StartCoroutine_Auto(ApplyGlobalCounter(str));
+        networkView.RPC("ApplyGlobalCounter", UnityEngine.RPCMode.Others, new System.Object[] { str });
     }
 
     public virtual void Update()
@@ -92,7 +110,8 @@
 
     /// <summary>
     /// Sets the text to whatever string arrives. Only "GO" also sets accelcontrol to 1 and clears
-    /// the text after one second, so "3" to "1" stay on screen until the next call overwrites them.
+    /// the text after this instance's stepSeconds, so the numbers stay on screen until the next
+    /// call overwrites them.
     /// </summary>
     [UnityEngine.RPC]
     public virtual System.Collections.IEnumerator ApplyGlobalCounter(string str)
@@ -101,7 +120,7 @@
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(str, "GO"))
         {
             GUICounter.accelcontrol = 1;
-            yield return new UnityEngine.WaitForSeconds(1f);
+            yield return new UnityEngine.WaitForSeconds(this.stepSeconds);
             guiText.text = string.Empty;
         }
     }
